Plates colored by temperature can't be read back into degrees. The scene gets a color for each temperature, but nothing says which temperature range that color stands for, and the ranges shift with the set of temperatures given. Make the ranges and their colors available for a given set of temperatures, so a legend can be shown that always agrees with the scene. Existing temperature colors must stay exactly as they are.

Temperature builds an Isobands object, prepares its limits from the smallest to the largest given temperature, finds the first base band that contains the value and hands back only that band's color. The band's MinValue and MaxValue are used for the comparison and then dropped. Since the limits depend on the list, nobody outside can work out the ranges without repeating the same setup. A legend written elsewhere would have to copy the band count and the Min and Max calls, and it would drift as soon as one side changed.

I want the legend to come from the same bands that decide the color. So I move the setup into one private helper, TemperatureBands, and the conversion of a band's A, R, G and B into another, ToDrawingColor. Temperature uses both, and a new TemperatureLegend walks the same bands and returns Min, Max and Color for each. Returning Isoband objects directly would be shorter, but callers would then depend on the graphics library's type and convert colors themselves, which is one more way to disagree with the scene. Widening the result of Temperature is no better: the scene builder returns that result directly, and a single lookup can't describe the whole scale anyway.

Take temperatures 20 and 420 and ask about 30. Today the limits are prepared over 20 to 420 with TemperatureBandCount, and the caller gets one color with no hint of its range. Afterwards Temperature still gives that color, by the same first-match test. TemperatureLegend for the same list gives the ranges as well; if the library divides the span evenly into 20 bands, which I expect but still have to check, the first entry runs from 20 to 40 and carries the color that 30 gets.

For an empty list the legend is empty. Min and Max throw on an empty sequence, so TemperatureLegend checks the count before asking for bands, and the helper's comment says that its callers must do so. I don't invent a LightGray entry, because it would have no range to show. Neighboring bands appear to share a boundary value, and Temperature gives such a value to the earlier band, so the legend keeps the order of the bands and its comment states that rule. When all temperatures are equal the span is zero, and what the library prepares then needs checking; the legend reports those bands as they are instead of guessing.

A test should pin down that the legend and the scene agree: for each entry, a temperature strictly between Min and Max must get that entry's Color from Temperature for the same list. It should also cover the empty list giving no entries, and a value outside every band still giving null. Existing callers need no change, since the signature of Temperature stays and its lookup is the same.

@@ -105,15 +105,30 @@
                 return System.Drawing.Color.LightGray;
             }
         
-            Isobands isobands = new Isobands(TemperatureBandCount);
-            // Limits span the smallest to the largest given temperature, so the same temperature
-            // can change color when the list changes.
-            isobands.PrepareIsobandLimits(TemperatureBandCount, Enumerable.Min(temperatures), Enumerable.Max(temperatures));
             // The first base band containing the value wins, so a shared boundary goes to the
             // earlier band; a value outside every band yields null.
-            return Enumerable.FirstOrDefault<Isoband>(isobands.BaseBands, b => b.MinValue <= temperature && temperature <= b.MaxValue) is { } band
-                ? System.Drawing.Color.FromArgb(band.Color.A, band.Color.R, band.Color.G, band.Color.B)
+            return Enumerable.FirstOrDefault<Isoband>(TemperatureBands(temperatures), b => b.MinValue <= temperature && temperature <= b.MaxValue) is { } band
+                ? ToDrawingColor(band)
                 : null;
+        }
+
+        /// <summary>
+        /// Lists the ranges and colors that Temperature uses for the same temperatures, in band
+        /// order, so a legend can be drawn. A boundary shared by two entries belongs to the earlier
+        /// one. The list is empty where there are no temperatures at all.
+        /// </summary>
+        internal static System.Collections.Generic.IReadOnlyList<(System.Double Min, System.Double Max, System.Drawing.Color Color)> TemperatureLegend(System.Collections.Generic.IReadOnlyList<System.Double> temperatures)
+        {
+            var legend = new List<(System.Double Min, System.Double Max, System.Drawing.Color Color)>();
+            if (temperatures.Count > 0)
+            {
+                foreach (Isoband band in TemperatureBands(temperatures))
+                {
+                    legend.Add((band.MinValue, band.MaxValue, ToDrawingColor(band)));
+                }
+            }
+
+            return legend;
         }
 
         /// <summary>
@@ -132,6 +147,21 @@
                 : value >= orangeLimit ? System.Drawing.Color.Orange
                 : value >= greenLimit ? green
                 : below;
+
+        /// <summary>
+        /// Limits span the smallest to the largest given temperature, so the same temperature can
+        /// change color when the list changes. Callers must rule out an empty list first, because
+        /// Min and Max throw on it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Isoband> TemperatureBands(System.Collections.Generic.IReadOnlyList<System.Double> temperatures)
+        {
+            Isobands isobands = new Isobands(TemperatureBandCount);
+            isobands.PrepareIsobandLimits(TemperatureBandCount, Enumerable.Min(temperatures), Enumerable.Max(temperatures));
+            return isobands.BaseBands;
+        }
+
+        private static System.Drawing.Color ToDrawingColor(Isoband band)
+            => System.Drawing.Color.FromArgb(band.Color.A, band.Color.R, band.Color.G, band.Color.B);
     }
 }
 #nullable restore
